Log lines that mention an NMEA message type are hard to search and compare. Several names in the message type enum share one value, so printing a value may give any of them, and the platform does not promise which. VTG messages have no agreed text for logs either, so a plain number format follows the machine's regional settings. Provide one fixed short sentence name per message type, with undefined values clearly marked, and a single-line text of a VTG message's values that reads the same on every machine. Existing names, values and current results must stay as they are.

The trouble starts in the message type enum. Below the plain sentence names sits a second group, introduced by the comment about the names the survey engine uses, and each entry there is set equal to one of the plain names. LLQ is 10, and both LLQ_LLDOP and Local_Geographic_Position are LLQ, so three names stand for one number. That is fine for code that passes values around, but the number is all that survives at run time, and the name a developer typed is lost.

For diagnostics this matters because the usual way to log an enum is to call ToString on it or hand it to a format string. The .NET documentation says not to assume which name comes back when several members share a value. A line about LLQ may therefore read LLQ, LLQ_LLDOP or Local_Geographic_Position, and the choice can shift when a member is introduced or the runtime changes. Anyone searching a log for one spelling misses the others.

The aliases are in real use, so dropping them is no option. The settings dialog in the survey engines passes GGQ_DGPS_Quality to SetLoggingRate, for example. Renaming or reordering members would either break such callers or rest on the same undocumented choice in the runtime. The enum also carries a Guid and is visible to COM, which is one more reason to leave its members and numbers alone. The fix has to sit beside the enum, not inside it.

So I want an extension method, ToLogName, that maps each value to its short sentence name through a switch. Because the aliases are the same constants, one case per value covers every spelling, and the compiler rejects a second case for an alias, so the table cannot give two answers for one value. I considered finding the shortest name by reflection over Enum.GetNames, but that hides a naming convention in code and would quietly change its answer if someone introduced a shorter alias. An explicit table is dull and predictable, which is what a log needs.

Take Local_Geographic_Position as an input. Today its text is one of three names with no promise which; with ToLogName it is always LLQ, and LLQ_LLDOP gives the same. Take a number that no member has, such as 42 cast to the enum. ToString gives just 42, which in a log line is easily mistaken for a rate or a count. The new text is Undefined(42), which says what went wrong and keeps the number. Unknown stays Unknown, because that is a defined member and means something different from an undefined value.

The second gap is the VTG message. The interface offers magnetic deviation, speed, course and position solution, but nothing turns them into text, so each place that wants to log one has to choose its own order and number format. I add ToLogText as an extension on the interface. Putting a new member on the interface itself would force VTGMessage, which implements it, to change as well, and the text needs nothing beyond the four values that are already public on the interface.

Number formatting is the subtle part. With a plain format call, a speed of 0.072 comes out as 0,072 on a machine set to a culture with a decimal comma, and that comma then collides with the commas between the values. Using the invariant culture fixes the separator. For a message with course 108.29, speed 0.072 and deviation 5.01, the line begins VTG course=108.29, speed=0.072 kn, magnetic deviation=5.01, and ends with the position solution.

I write a unit only for the speed, because the interface documents it as knots. The property comments for course and deviation name no unit, and a log that claims degrees without backing would be worse than one that stays silent. Magnetic deviation is documented as optional, so a message without it prints whatever the property carries; if that is NaN, the line says NaN, which is useful in itself. The position solution is printed with its own ToString; if that type also has aliases, which still has to be checked, it would deserve the same treatment later.

Visibility follows the types. The VTG helper is internal because the interface is. The message type helper is public, since the enum is public and is used from the survey engines, but I mark it as not visible to COM, as extension methods have no use there. No existing code calls either helper yet, so no current log text changes. Existing log statements can move over one by one, and the remarks on the enum and the interface tell the next reader where to look.

A test should pin that every alias yields the same text as its plain name, that each defined member avoids the Undefined form, and that 42 gives Undefined(42). The second check matters most, because a future message type without its own case would otherwise be reported as undefined; the comment above the aliases warns about that too. For the VTG text, a test should set a decimal-comma culture on the thread and expect the same line as under the invariant culture.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace ALRINOR.Zeno.GNSS.NMEA
@@ -20,6 +21,10 @@
   /// 9. Positioning Solution Indicator
   /// 10. Checksum
   /// </summary>
+  /// <remarks>
+  /// Use <see cref="VTGMessageDiagnostics.ToLogText"/> to write a message to a log,
+  /// so that the values look the same whatever the regional settings are.
+  /// </remarks>
   internal interface IVTGMessage : INMEAMessage
   {
     /// <summary>
@@ -41,8 +46,33 @@
   }
 
   /// <summary>
+  /// Text of VTG messages for logs and diagnostics.
+  /// </summary>
+  internal static class VTGMessageDiagnostics
+  {
+    /// <summary>
+    /// One line with the message values, always with '.' as decimal separator.
+    /// Only the speed has a unit, as the interface states none for the angles.
+    /// </summary>
+    public static string ToLogText(this IVTGMessage msg)
+    {
+      return string.Format(CultureInfo.InvariantCulture,
+        "{0} course={1}, speed={2} kn, magnetic deviation={3}, solution={4}",
+        NMEAMessageType.VTG.ToLogName(),
+        msg.CourseOverGround,
+        msg.SpeedOverGround,
+        msg.MagneticDeviation,
+        msg.PositionSolution);
+    }
+  }
+
+  /// <summary>
   /// Message type 
   /// </summary>
+  /// <remarks>
+  /// Several names share one value, so ToString() may return any of them.
+  /// Use <see cref="NMEAMessageTypeDiagnostics.ToLogName"/> in logs and diagnostics.
+  /// </remarks>
   [Guid("661805C5-1997-4314-BFB5-6C7AE4C3CA32")]
   [System.Runtime.InteropServices.ComVisible(true)]
   public enum NMEAMessageType
@@ -92,6 +122,8 @@
     /// </summary>
     LLQ = 10,
     // names the survey engine (015) uses
+    // (aliases need no case in NMEAMessageTypeDiagnostics.ToLogName,
+    // but a message type with a new value does)
     GGA_GPSFixData = GGA,
     Global_Positioning_System_Fixed_Data = GGA,
     GLL_LatLon = GLL,
@@ -111,4 +143,35 @@
     LLQ_LLDOP = LLQ,
     Local_Geographic_Position = LLQ
   }
+
+  /// <summary>
+  /// Text of NMEA message types for logs and diagnostics.
+  /// </summary>
+  [ComVisible(false)]
+  public static class NMEAMessageTypeDiagnostics
+  {
+    /// <summary>
+    /// The short sentence name of a message type, the same for all names that share
+    /// its value. A value without a name gives "Undefined(value)".
+    /// </summary>
+    public static string ToLogName(this NMEAMessageType msgType)
+    {
+      switch (msgType)
+      {
+        case NMEAMessageType.Unknown: return "Unknown";
+        case NMEAMessageType.GGA: return "GGA";
+        case NMEAMessageType.GLL: return "GLL";
+        case NMEAMessageType.GSA: return "GSA";
+        case NMEAMessageType.GSV: return "GSV";
+        case NMEAMessageType.RMC: return "RMC";
+        case NMEAMessageType.VTG: return "VTG";
+        case NMEAMessageType.RME: return "RME";
+        case NMEAMessageType.GGQ: return "GGQ";
+        case NMEAMessageType.GST: return "GST";
+        case NMEAMessageType.LLQ: return "LLQ";
+        default:
+          return "Undefined(" + ((int)msgType).ToString(CultureInfo.InvariantCulture) + ")";
+      }
+    }
+  }
 }
